Every test in this suite drives the server through a single client logged in as one user. Several behaviours the suite depends on are therefore never checked. The server keeps login state per session, and nothing shows that a second client starts out without a login while the first is logged in. Calls are recorded under the caller's user, but only "ana" is ever seen. Disposing one client should leave other clients on the same host working, and that is not checked either. Tests should be able to open more clients against the same host and cover these cases.

The fixture builds one host on a free loopback port and one KSoInfac client, kactus, pointed at it with Set_Appserver. Every login helper and Demorada are bound to that client. The Login overload with arguments calls kactus.ProgramLogin. The Login overload without arguments always signs in as "ana" with "clave". Demorada reaches into kactus's channel. So each test runs only one session at a time.

That leaves a gap, because the server clearly cares about sessions. ErroresLleganComoCOMException shows that a session that has not called ProgramLogin gets a fault carrying "La sesion no ha hecho ProgramLogin". LlamadasDeKactus shows that each recorded line in Llamadas reads operation, user, arguments. Both facts suggest the server keys its state on the session. The suite never shows that two sessions are kept apart. A server that stored the logged-in user in one shared place would pass every current test, because only one session ever exists at a time.

What I want is a way for a test to open further clients against the same host. These clients must be torn down with the fixture, and the login helpers must work with any of them. On top of that come a few cases that only make sense with two sessions.

For creating clients I add a small factory on the fixture. It builds a new KSoInfac, points it at "localhost" and the fixture's puerto, and records it in a list. Dispose then walks that list and disposes each extra client before aborting the host, just as it already disposes kactus.

I considered letting each test new up its own KSoInfac and wrap it in a using block. That scatters the Set_Appserver call and the port across tests, and a failing assertion would skip nothing but still leave the ordering of disposal against host.Abort up to each test. Keeping ownership in the fixture matches how kactus is already handled.

The login helpers get overloads that take the client as their first argument. The existing Login(usuario, clave, out datos, out error) now delegates to the new five-argument form with kactus. The existing Login() delegates to Login(kactus, "ana"). The new two-argument form keeps the assertion that ProgramLogin returns 0 with "clave". Existing callers therefore see the same behaviour they see today. The overloads differ in parameter count, so there is no ambiguity at any current call site.

I leave Demorada alone. It still reads the private "com" field of kactus. None of the new cases needs a delayed call on a second client, and widening that helper would only add another reflection path to maintain.

I add three tests. The first, about separate sessions, logs kactus in and then opens a second client. It asserts that BuscarFechaServidor on the second client throws a COMException containing "La sesion no ha hecho ProgramLogin". It then checks that kactus can still call BuscarFechaServidor and get a time within a minute of now, so the second client's fault has not disturbed the first session.

The same test then logs the second client in as "beto" with "clave". It expects 0 and datos equal to a one-element array holding "beto". After that, BuscarFechaServidor on that client should succeed. Today, for "ana" with "clave", ProgramLogin gives 0 and datos { "ana" }. I expect "beto" to give 0 and { "beto" }, since the only rejection the suite shows is the empty clave with "Falta la clave". That expectation is an inference about the server and is what the test pins down.

The second test covers who a call is recorded under. kactus is logged in as "ana" and a second client as "beto". Then kactus calls ActualizarSalidas("NOM05") and the second client calls ActualizarSalidas("NOM06") and AsignaEmpresa with { "EMP9" }. The expected lines are "ActualizarSalidas ana NOM05", "ActualizarSalidas beto NOM06" and "AsignaEmpresa beto EMP9". A DoesNotContain check for "ActualizarSalidas ana NOM06" catches a server that attributes every call to whichever user logged in first.

Llamadas is static and shared across tests, as the existing comment says. I pick values that no other test uses, NOM05, NOM06 and EMP9 rather than NOM01 and EMP7. That way neither the positive nor the negative checks can be satisfied by, or collide with, lines from LlamadasDeKactus.

The third test covers closing one client. With both clients logged in, kactus is disposed. A call on it must throw a COMException, the same check ErroresLleganComoCOMException already makes. Then Generic on the second client with { "y" } must return 1 and echo { "y" } in datos. That expectation follows from the existing case, where Generic with { "x", 5 } returns 2 and echoes the array. Today nothing shows that disposing kactus leaves the host and other sessions intact.

That test disposes kactus, and the fixture's Dispose later disposes it again. ErroresLleganComoCOMException already does exactly this, so double disposal is clearly tolerated by the client. The extra clients in the list are disposed once each.

There are a few other places to adjust. The file needs System.Collections.Generic for the list. The class summary says each test gets its own host and its own client and that Dispose tears both down. That becomes incomplete once there can be more clients, so I reword it to mention the extra clients and that Dispose closes all of them.

The Reabrir comment talks about "the client's" session. It is still accurate for the tests that use it, which only use kactus, so I leave it. Nothing in the existing tests changes: no assertion is removed or loosened, and the behaviour of Login() and the four-argument Login is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own host on its own port and
-    /// its own client, and Dispose tears both down.
+    /// its own client. A test that needs more sessions asks Cliente for more clients on the same
+    /// host, and Dispose tears down the host and every client.
     /// </summary>
     public class KSoInfacTests : IDisposable
     {
@@ -23,6 +25,10 @@
         readonly int puerto = PuertoLibre();
         ServiceHost host;
         readonly KSoInfac kactus = new KSoInfac();
+        /// <summary>
+        /// Extra clients made by Cliente, each with its own session on the same host.
+        /// </summary>
+        readonly List<KSoInfac> otros = new List<KSoInfac>();
 
         public KSoInfacTests()
         {
@@ -33,6 +39,10 @@
         public void Dispose()
         {
             kactus.Dispose();
+            foreach (KSoInfac otro in otros)
+            {
+                otro.Dispose();
+            }
             host.Abort();
         }
 
@@ -49,16 +59,38 @@
             return puerto;
         }
 
+        /// <summary>
+        /// Makes another client on the same host. It has its own session, so it has not logged in
+        /// even if kactus has.
+        /// </summary>
+        KSoInfac Cliente()
+        {
+            KSoInfac cliente = new KSoInfac();
+            otros.Add(cliente);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
+        }
+
         int Login(string usuario, string clave, out object datos, out string error)
         {
-            return kactus.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            return Login(kactus, usuario, clave, out datos, out error);
+        }
+
+        int Login(KSoInfac cliente, string usuario, string clave, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         void Login()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, Login("ana", "clave", out datos, out error));
+            Login(kactus, "ana");
+        }
+
+        void Login(KSoInfac cliente, string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Login(cliente, usuario, "clave", out datos, out error));
         }
 
         /// <summary>
@@ -241,5 +273,53 @@
             object datos;
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "x" }, out datos));
         }
+
+        [Fact]
+        public void CadaClienteTieneSuPropiaSesion()
+        {
+            Login();
+            KSoInfac otro = Cliente();
+            // kactus has logged in, but the new client's session has not.
+            COMException falla = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Contains("La sesion no ha hecho ProgramLogin", falla.Message);
+            // The other client's fault leaves kactus's session as it was.
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            object datos;
+            string error;
+            Assert.Equal(0, Login(otro, "beto", "clave", out datos, out error));
+            Assert.Equal(new object[] { "beto" }, (object[])datos);
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void LlamadasQuedanANombreDeQuienEntro()
+        {
+            Login();
+            KSoInfac otro = Cliente();
+            Login(otro, "beto");
+            kactus.ActualizarSalidas("NOM05");
+            otro.ActualizarSalidas("NOM06");
+            otro.AsignaEmpresa(new object[] { "EMP9" });
+            // These values are not used by any other test, since Llamadas is shared.
+            Assert.Contains("ActualizarSalidas ana NOM05", KSoInfacServer.KSoInfacServer.Llamadas);
+            Assert.Contains("ActualizarSalidas beto NOM06", KSoInfacServer.KSoInfacServer.Llamadas);
+            Assert.Contains("AsignaEmpresa beto EMP9", KSoInfacServer.KSoInfacServer.Llamadas);
+            Assert.DoesNotContain("ActualizarSalidas ana NOM06", KSoInfacServer.KSoInfacServer.Llamadas);
+        }
+
+        [Fact]
+        public void CerrarUnClienteNoAfectaALosDemas()
+        {
+            Login();
+            KSoInfac otro = Cliente();
+            Login(otro, "beto");
+            kactus.Dispose();
+            object datos;
+            Assert.Throws<COMException>(() => kactus.Generic(new object[] { "x" }, out datos));
+            // The host and the other session keep working after kactus is closed.
+            Assert.Equal(1, otro.Generic(new object[] { "y" }, out datos));
+            Assert.Equal(new object[] { "y" }, (object[])datos);
+        }
     }
 }
